Variables can disappear from the plug-in without the user being told. Picking a different project in the import wizard throws away every variable already set up, and accepting the variables dialog with an item unticked drops that variable, along with any name the user gave it. One wrong click can cost a lot of setup work. Before either happens, the user should see which variables are about to go and be able to say no, in which case the current variables stay as they are. When nothing would be lost, no question should appear.

Two paths in this form shrink the variable list, and neither asks first. In the wizard path, once the wizard returns OK and ShouldClearVariables says the project differs, the code sets _dataSet to null and calls Clear on _plugIn.settings.LANVEMEXVarInfoList. In the dialog path, an OK from PBSVariablesForm is taken as final, and the rebuild then uses only rows whose IsSelected column is 1. Anything the user unticked, by intent or by accident, is simply not among those rows.

What makes this costly is that each entry in the list carries a name as well as a link to a data item. A user who has renamed variables to suit a model loses those names together with the entries. The form knows exactly which entries are about to go, so it can name them. A bare "are you sure" would be much less useful, because an accidental untick is only noticed if the affected variable appears in the text.

I want one question shared by both paths, differing only in its opening sentence. ConfirmVariableRemoval takes that sentence and the list of entries to be removed, and returns true when the work may go on. If the list is empty it returns true without showing anything. That matters for the first import, where there are no variables yet and a question about losing them would be noise. It also keeps a dialog round that only adds items as quick as it is today.

For the project switch, the list to show is everything in the settings apart from group entries, since groups are not variables in their own right. The question has to come before _dataSet is dropped and the list is cleared. If it came afterwards, a "no" would have nothing left to protect. On refusal the method refreshes the enabled state of the controls and returns, so the stored login, the project record and the project text box are never reached with the new values.

For the dialog path I need the difference between the current variables and the accepted selection. FindDeselectedVariables builds a variable from each selected row with ConstructLANVEMEXVarInfo, collects the userData values, and returns the current variables whose userData is not among them. Comparing by name would be wrong, because the user can rename a variable. userData is the key that ties a variable to its data item, and it does not change with the name.

CreateLANVEMEXVarInfoDict would be the obvious thing to reuse here, but it adds to a dictionary, and a repeated key makes that throw. The check would then fail before the accepted cost-object properties are stored, which is earlier than such a failure arises now. A set of strings has no such problem: a second row with the same userData changes nothing. The check only needs to know whether a key is present, so a set is also the simpler fit.

The check and the rebuild must agree on what counts as selected, or the question could name the wrong variables. Today the two filter strings sit inline where the rows are picked. I move them into constants, with the same text, and use them in both places. The comment in ConstructLANVEMEXVarInfo that points at the row filter in ResetVariables then has to point at the constant instead, and the description at the top of the file gains a sentence about the confirmation.

Take a settings list holding three inputs with keys ending in Weight, Volume and Cost, and a dialog accepted with only Weight and Cost ticked. Under the present lines the OK goes straight through and Volume is not among the rebuilt inputs. Under the new lines the set holds two keys, the difference is the one Volume entry, and the user sees its current name under the sentence about variables that are no longer selected. Yes continues as before; No leaves all three in the settings.

Now take fourteen variables and a switch to another project. Today the list is cleared at once. With the change, the message lists the first ten names and then "... and 4 more", and No keeps all fourteen. The cap is there because a project can bring in many items, and a message box does not scroll, so an unlimited list could push the buttons off the screen. No is the default button, so pressing Enter out of habit does not remove anything.

A refusal in the dialog path goes through the branch that already handles a cancelled dialog. That branch puts a fresh copy of the settings' cost-object properties into the cached data set, which is also right here, because those edits were not accepted either. The ticks themselves stay in the cached table, so the user finds the selection as they left it when they open the dialog again and can tick the missing item. I prefer this to showing the same dialog again in a loop, which would rely on how that form behaves when it is shown twice.

The two questions do not pile up. After a confirmed project switch the settings list is empty, so when the variables dialog for the new project is accepted, FindDeselectedVariables returns early and no second question appears. This is why I read the current variables from the settings list and not from the host's, which probably still holds the old project's variables at that point. One thing still has to be checked: whether the wizard leaves the planner session on the newly picked project after a refusal. A cancelled wizard probably raises the same question already.

A test should pin down four things: no question when the list is empty or every current variable is still selected; the exact names shown when one is unticked; an unchanged settings list, project record and Apply state after No; and the same result as today after Yes. A count of exactly ten is worth a case of its own, since it must show ten names and no trailing line. The plug-in creates this form with itself as the only argument, and that constructor is untouched.

@@ -4,7 +4,8 @@
  * snapshots the settings, and the Shown handler opens the wizard at once when no login or project
  * is stored. The wizard leads to the variables dialog, which feeds ResetVariables. ResetVariables
  * builds each variable from a table row and merges the new variables with the host's current list
- * so that existing order and names carry over. Apply and OK merge the grid's edits back into the
+ * so that existing order and names carry over. A project switch or an accepted selection that would
+ * drop current variables is confirmed by the user first. Apply and OK merge the grid's edits back into the
  * settings and push them to the host, while Cancel can restore the snapshot. `_programmatic` and
  * `_hasChanged` are shared by every step to keep grid events from marking the form dirty during
  * code-driven updates and to enable Apply.
@@ -53,6 +54,20 @@
 
         private Globals.VariableStructure preSelectedVariableStructure;
 
+        /// <summary>
+        /// Picks the selected data items that become inputs. IOType 0 and 2 both count, matching
+        /// the INPUT/ATTRIBUTE branch in ConstructLANVEMEXVarInfo.
+        /// </summary>
+        private const string SelectedInputRowsFilter = "IsSelected = 1 and ( IOType = 0 or IOType = 2 )";
+        /// <summary>
+        /// Picks the selected data items that become outputs.
+        /// </summary>
+        private const string SelectedOutputRowsFilter = "IsSelected = 1 and IOType = 1";
+        /// <summary>
+        /// Most variable names shown in the removal question, so the message box stays on screen.
+        /// </summary>
+        private const int MaxListedVariables = 10;
+
         public LANVEMEXPlugInForm(LANVEMEXPlugIn plugIn)
         {
             // Set before the grid is filled so the VarInfo events raised by assigning varsCtl.vars
@@ -196,6 +211,14 @@
                 {
                     if (ShouldClearVariables(iwForm.ProjectRecord, iwForm.Login))
                     {
+                        // Asked before anything is touched, so declining keeps the current project
+                        // and its variables.
+                        if (!ConfirmVariableRemoval("Switching to another project removes these variables:", GetCurrentVariables()))
+                        {
+                            EnableDisableControls();
+                            return;
+                        }
+
                         // Dropping the cached data set forces ShowPBSVariablesForm to rebuild it
                         // for the newly chosen project.
                         _dataSet = null;
@@ -261,7 +284,8 @@
                 _dataSet = Globals.GetAdjustedDataSet(_truePlanner, _host.vars, _plugIn.settings, _gridOptions, _host);
             }
             PBSVariablesForm pbsForm = new PBSVariablesForm(_host, _plugIn.settings, _dataSet);
-            if (pbsForm.ShowDialog() == DialogResult.OK)
+            if (pbsForm.ShowDialog() == DialogResult.OK
+                && ConfirmVariableRemoval("These variables are no longer selected and will be removed:", FindDeselectedVariables()))
             {
                 // Only the cost-object properties table is kept from the dialog; a copy is stored
                 // so later dialog edits cannot reach the settings.
@@ -272,7 +296,8 @@
             }
             else
             {
-                // On cancel the cost-object properties table in the cache is swapped for a fresh
+                // On cancel, or when the user declines the removal of deselected variables, the
+                // cost-object properties table in the cache is swapped for a fresh
                 // copy of the settings' table, so the next dialog starts from the last accepted
                 // values.
                 DataTable changedDataTable = Globals.GetDataTableByName(_dataSet, Globals.COPropertiesTableName);
@@ -312,10 +337,8 @@
             // The first table holds one row per data item, with selection and IO type columns.
             DataTable table = _dataSet.Tables[0];
 
-            // IOType 0 and 2 both become inputs, matching the INPUT/ATTRIBUTE branch in
-            // ConstructLANVEMEXVarInfo; 1 becomes an output.
-            DataRow[] selectedInputRows = table.Select("IsSelected = 1 and ( IOType = 0 or IOType = 2 )");
-            DataRow[] selectedOutputRows = table.Select("IsSelected = 1 and IOType = 1");
+            DataRow[] selectedInputRows = table.Select(SelectedInputRowsFilter);
+            DataRow[] selectedOutputRows = table.Select(SelectedOutputRowsFilter);
             Dictionary<string, LANVEMEXVarInfo> inputLANVEMEXVarInfoDict = CreateLANVEMEXVarInfoDict(selectedInputRows);
             Dictionary<string, LANVEMEXVarInfo> outputLANVEMEXVarInfoDict = CreateLANVEMEXVarInfoDict(selectedOutputRows);
             // Passing true copies each existing variable's name onto its rebuilt counterpart, so
@@ -483,8 +506,8 @@
             // else.
             Globals.IOType iOType = (Globals.IOType)Convert.ToInt32(columnDict[Globals.DataItemViewColumns.IOType]);
             Globals.KindType kindType = (Globals.KindType)Convert.ToInt32(columnDict[Globals.DataItemViewColumns.Kind]);
-            // Attribute items are treated as inputs, matching the IOType 0 or 2 row filter in
-            // ResetVariables.
+            // Attribute items are treated as inputs, matching the IOType 0 or 2 condition in
+            // SelectedInputRowsFilter.
             if (iOType == Globals.IOType.INPUT || iOType == Globals.IOType.ATTRIBUTE)
             {
                 lanvemexVarInfo.state = LANVEMEXState.INPUT;
@@ -532,6 +555,49 @@
             return lanvemexVarInfo;
         }
 
+        private List<LANVEMEXVarInfo> GetCurrentVariables()
+        {
+            // Group entries are not variables of their own, so they are left out.
+            return _plugIn.settings.LANVEMEXVarInfoList.Where(x => !x.isGroup).ToList();
+        }
+
+        private List<LANVEMEXVarInfo> FindDeselectedVariables()
+        {
+            List<LANVEMEXVarInfo> currentVarInfoList = GetCurrentVariables();
+            if (currentVarInfoList.Count == 0) { return currentVarInfoList; }
+
+            // Matched by userData, since the user may have renamed a variable.
+            DataTable table = _dataSet.Tables[0];
+            HashSet<string> selectedUserData = new HashSet<string>();
+            foreach (DataRow row in table.Select(SelectedInputRowsFilter).Concat(table.Select(SelectedOutputRowsFilter)))
+            {
+                LANVEMEXVarInfo selectedVarInfo = ConstructLANVEMEXVarInfo(row, _gridOptions);
+                if (selectedVarInfo != null)
+                {
+                    selectedUserData.Add(selectedVarInfo.userData);
+                }
+            }
+            return currentVarInfoList.Where(x => !selectedUserData.Contains(x.userData)).ToList();
+        }
+
+        private bool ConfirmVariableRemoval(string reason, List<LANVEMEXVarInfo> removedVarInfoList)
+        {
+            // Nothing would be lost, so the user is not asked.
+            if (removedVarInfoList.Count == 0) { return true; }
+
+            List<string> lines = removedVarInfoList.Take(MaxListedVariables).Select(x => x.name).ToList();
+            int unlistedCount = removedVarInfoList.Count - lines.Count;
+            if (unlistedCount > 0)
+            {
+                lines.Add("... and " + unlistedCount + " more");
+            }
+            string message = reason + "\n\n" + string.Join("\n", lines) + "\n\nDo you want to continue?";
+            // No is the default button, so a stray Enter keeps the variables.
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private bool ShouldClearVariables(ProjectRecord formPR, Login formLogin)
         {
             if (formPR == null || formLogin == null)
